Buttons, boxes and level packs can only be pressed with real touches. In the editor or a desktop build there are no touches, so every menu and level is dead unless a device or remote is attached, which makes quick testing awkward. Please add an opt-in way for a held left mouse button to count as one extra touch, for both the button/box check and the pack check. It should be off by default, so current callers and tests behave exactly as now. On a device, where the mouse is simulated from touches, it must not make a single finger count twice.

Both `touch` and `touchPack` read input the same way. They check `Input.touchCount > 0`, loop over `Input.touches`, and turn each touch position into a ray with `Camera.main.ScreenPointToRay`. After that come the raycast and the name, tag or parent-name matching. No other source of screen positions exists, so with zero touches both methods return their default straight away: `false` and `0`. That is correct on a phone, but it leaves the game unusable from a mouse.

What I want is a small opt-in switch on the component, a public `mouseInput` bool that defaults to false. When it is on and the left mouse button is held, the mouse pointer is treated like one more touch position. I'm making it a field rather than a new optional parameter because it has to apply to both methods at once. Callers like the gameplay interface also call `touch` many times per frame with fixed arguments, so one switch on the instance is what someone would actually flip while testing. A third optional parameter on `touch` would also crowd a signature that already has the string-typed `type` option.

Rather than copying a mouse branch into both methods, I'll pull the gathering of screen positions into one private helper, `pointerPositions`, which returns a `List<Vector3>`. It adds every entry of `Input.touches` (a `Vector2` position widens to `Vector3` implicitly), then may add `Input.mousePosition`. Each method then loops over that list instead of `Input.touches`. The outer guard becomes `points.Count > 0` in place of `Input.touchCount > 0`, and the loop bound becomes `points.Count`. The rest of each body, including the matching and the destroy and explosion calls, stays exactly as it is, and so do the closing braces. The list needs `System.Collections.Generic`, so that import is part of the change.

Which mouse call to use matters. Touches are reported on every frame while the finger is down, not just when it lands, so `touch` already fires each frame a finger rests on a button. To make the mouse behave like a finger I use `Input.GetMouseButton(0)` rather than `GetMouseButtonDown(0)`. That way the desktop behaves the same as the device, and testing there doesn't hide the held-finger behaviour.

The important edge case is double counting. Unity simulates mouse input from touches by default, so on a device a single finger also reports the left button as held, with the mouse position at the touch. If the mouse were added alongside the touches, the same point would be raycast twice. For `name` checks that is harmless, because the result is an OR. For the `tag` branch it is not. The first hit calls `Explosion` and `Destroy` on the box, but `Destroy` only takes effect at the end of the frame, so the second ray would hit the same box and call `Explosion` again. To avoid this, the helper adds the mouse position only when `Input.touchCount == 0`. On a real device the list is then exactly the touches, whatever the switch says.

Two examples. First, `mouseInput` is true, there are no touches, and the left button is held over an object named "BackButton". Today `touch("BackButton", "name")` returns false, because `touchCount` is zero and the whole block is skipped. With the change, `points` holds the mouse position, the ray hits the button and the call returns true. Second, `mouseInput` is true on a device, with one finger on a pack button whose parent is named "PackageButton3". The simulated mouse is down too, but `touchCount` is 1, so `points` holds only the touch position. `touchPack("PackageButton")` returns 3 from a single hit, just as it does now.

With the switch off, which is the default, the helper returns exactly the touch positions in their original order. `points.Count > 0` is then the same test as `Input.touchCount > 0`. Existing callers construct `TouchCheck` with `new` and never set anything, so the menu buttons and the test suite's expectations for `touch` and `touchPack` keep their current answers. The order also matters for `touchPack`, where the last matching touch wins: the mouse is only ever appended, and only when there are no touches, so it can never override a touch.

The doc comments need updating so they stay true. `touch` says it "checks every current touch", and `touchPack` says it returns 0 "if no touch matches". Both will now also consider the held mouse when the switch is on and there are no touches, so I'll reword them to say that. The new field and the helper get short summaries of their own, in the same English `///` style as the existing ones.

A test should pin down three things. With the switch off, a held mouse and no touches still give false and 0. With the switch on and no touches, a mouse press over a named object gives true, and over a pack button gives the pack number. With the switch on and a touch present, the mouse is ignored, so a tagged box is exploded only once.

@@ -1,25 +1,34 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchCheck : MonoBehaviour
 {
 
 	/// <summary>
-	/// Checks every current touch and returns true if any ray hit matches. "tag" compares tags and
-	/// "name" compares names. Later touches never reset a true back to false.
+	/// When true and there are no touches, a held left mouse button counts as one extra touch at
+	/// the mouse position. Off by default, so only real touches are checked.
+	/// </summary>
+	public bool mouseInput = false;
+
+	/// <summary>
+	/// Checks every current touch (plus the held mouse, see mouseInput) and returns true if any ray
+	/// hit matches. "tag" compares tags and "name" compares names. Later touches never reset a true
+	/// back to false.
 	/// </summary>
 	public bool touch(string obj, string type = "name")
 	{
 		bool returnedValue = false;
 
 		RaycastHit hit = new RaycastHit();
-		if (Input.touchCount > 0)
+		List<Vector3> points = pointerPositions();
+		if (points.Count > 0)
 		{
 			Ray ray;
 			bool didHit = false;
 
-			for (int i = 0; i < Input.touches.Length; i++)
+			for (int i = 0; i < points.Count; i++)
 			{
-				ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
+				ray = Camera.main.ScreenPointToRay(points[i]);
 
 				if (Physics.Raycast(ray, out hit))
 				{
@@ -100,21 +109,22 @@
 
 	/// <summary>
 	/// Returns the number after a 13-character prefix of the hit object's parent name, or 0 if no
-	/// touch matches. When several touches match, the last one wins.
+	/// touch (or held mouse, see mouseInput) matches. When several touches match, the last one wins.
 	/// </summary>
 	public int touchPack(string obj)
 	{
 		int returnedValue = 0;
 
 		RaycastHit hit = new RaycastHit();
-		if (Input.touchCount > 0)
+		List<Vector3> points = pointerPositions();
+		if (points.Count > 0)
 		{
 			Ray ray;
 			bool didHit = false;
 
-			for (int i = 0; i < Input.touches.Length; i++)
+			for (int i = 0; i < points.Count; i++)
 			{
-				ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
+				ray = Camera.main.ScreenPointToRay(points[i]);
 
 				if (Physics.Raycast(ray, out hit))
 				{
@@ -132,4 +142,27 @@
 		}
 		return returnedValue;
 	}
+
+
+	/// <summary>
+	/// Screen positions to check, in order: every current touch, then the mouse position while the
+	/// left button is held, but only if mouseInput is on and there are no touches. The mouse is
+	/// simulated from touches on devices, so adding it next to them would count one finger twice.
+	/// </summary>
+	private List<Vector3> pointerPositions()
+	{
+		List<Vector3> points = new List<Vector3>();
+
+		for (int i = 0; i < Input.touches.Length; i++)
+		{
+			points.Add(Input.touches[i].position);
+		}
+
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			points.Add(Input.mousePosition);
+		}
+
+		return points;
+	}
 }
